The Evolution SOMA dialog asks for population size, step, path length, PRT and migrations, but it gives no sense of what those numbers cost together. It is easy to pick settings that make training run for hours. It is just as easy to pick a path shorter than the step, so that individuals never move at all. The dialog should show, and keep up to date as values change, how many cost-function evaluations one run will perform.

The constructor builds five NumericUpDown rows in a loop from parallel arrays. The rows are population size, step, path length, PRT and migrations. A check box follows at y = 160. Each spinner is checked against its own Minimum and Maximum, but nothing relates the values to each other. The real expense of SOMA is their product. In each migration, every individual except the leader walks its path in increments of the step and evaluates the network at each position. That is floor(pathLength / step) positions per individual. The bounds allow a population of 10000, a step of 0.001, a path of 100 and a million migrations, and the dialog gives no warning about the result.

I want a read-only line under the check box that shows (population − 1) × floor(pathLength / step) × migrations. It must refresh whenever any of the five spinners changes. I considered checking the values and refusing some combinations. That would take away a choice that is sometimes legitimate, and I don't know what counts as "too many" for a given network. Showing the number informs the user without restricting anything, and it touches only this dialog.

The wiring is small. A private Label field holds the estimate. Inside the existing loop, each spinner gets a ValueChanged handler right after its Value and Increment are set, so the defaults do not trigger a refresh one by one. After the check box is added, the label is placed and filled once by hand. The form height grows from 230 to 255 to make room below the check box at y = 185. The base form probably places its own buttons from that size, and that still needs a look. The field is initialized at declaration, so it exists before any handler can run. That matters because the block probably writes saved settings into these public spinners after constructing the form, and NumericUpDown raises ValueChanged on programmatic changes too. The label therefore also reflects loaded settings. The spinner fields keep their names and stay public, so the block's form creation and field access work as before.

I do the arithmetic in decimal. The spinners already hold decimal values, and decimal avoids float rounding in pathLength / step. For example, 3 / 0.11 must floor to 27, not land near 27.999. The largest product, 9999 × 100000 × 1000000, is about 10^15, well inside decimal's range. Division by zero cannot happen because the step Minimum is 0.001. I format the result with "N0" so large counts get thousands separators.

With the defaults (20, 0.11, 3, 0.1, 50), 3 / 0.11 = 27.27 floors to 27, and 19 × 27 × 50 gives "Evaluations per run: 25,650". If the user sets the step to 1 and the path length to 0.1, the positions become 0 and the label reads 0. That is exactly the configuration where no individual ever leaves its position, and today nothing hints at it. A population of 2 gives a single moving individual, which is shown correctly.

A test should construct the form and check the label text for the defaults. It should then change numericUpDown3 to a value below numericUpDown2 and expect 0. Finally it should set the population spinner to its maximum and confirm that the text updates without an exception. PRT and the check box do not change the count; the check box has no handler, while the PRT spinner gets one from the loop like the others.

@@ -16,9 +16,10 @@
         public NumericUpDown numericUpDown4 = new NumericUpDown();
         public NumericUpDown numericUpDown5 = new NumericUpDown();
         public CheckBox checkBox1 = new CheckBox();
+        private Label labelEvaluations = new Label();
 
         public EvolutionSoma()
-            : base("Evolution SOMA", new Size(290, 230)) {
+            : base("Evolution SOMA", new Size(290, 255)) {
 
             // rows: population size, step along the path, path length, perturbation (PRT), migrations
             NumericUpDown[] spinners = { numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4, numericUpDown5 };
@@ -40,6 +41,7 @@
                 spinners[i].Maximum = maxs[i];
                 spinners[i].Value = values[i];
                 spinners[i].Increment = increments[i];
+                spinners[i].ValueChanged += new EventHandler(spinner_ValueChanged);
                 this.Controls.Add(l);
                 this.Controls.Add(spinners[i]);
             }
@@ -49,6 +51,23 @@
             checkBox1.AutoSize = true;
 
             this.Controls.Add(checkBox1);
+
+            labelEvaluations.Location = new Point(10, 185);
+            labelEvaluations.AutoSize = true;
+            this.Controls.Add(labelEvaluations);
+            UpdateEvaluations();
+        }
+
+        private void spinner_ValueChanged(object sender, EventArgs e) {
+            UpdateEvaluations();
+        }
+
+        // cost of one SOMA run: in every migration each individual except the leader
+        // evaluates the network at floor(path length / step) positions along its path
+        private void UpdateEvaluations() {
+            decimal positions = decimal.Floor(numericUpDown3.Value / numericUpDown2.Value);
+            decimal evaluations = (numericUpDown1.Value - 1) * positions * numericUpDown5.Value;
+            labelEvaluations.Text = "Evaluations per run: " + evaluations.ToString("N0");
         }
     }
 }
